When a selection is destroyed, curve points and text instances follow the same two-vertex rule, but that rule is written out twice. A future change to it could easily reach one kind of item and miss the other, and deletion would then behave differently for each. State the rule once for both kinds. What gets deleted, and in what order, must stay exactly as it is.

The constructor of CmdDestroySelection picks a nested command for each selected item through a long else-if chain. An item with class ID eCurveLinePoint has its parent taken as a CurveLine, and Vertices.Count is compared with 2. At exactly two vertices the whole line goes, because removing one would leave a single vertex; otherwise only the point is removed. The next test in the chain, for eTextInstance3D, does the same work again, and its own comment says that it follows the same rule. The remaining differences are a stray space before a parenthesis and the wording of the comments. Nothing ties the copies together, so a change to the threshold in one would quietly leave the other behind.

The simplest cure is to let one branch accept both class IDs. I considered moving the rule into a private method called from two branches, but that keeps two branches that differ only in the ID they test, and adds a jump for the reader. Nor do I want to fold in the loft point branch that comes next: it handles a different parent type and a different family of commands, so sharing code with it would need extra parameters for little gain.

Two examples show that the outcome holds. Take a text instance whose parent line has 2 vertices. Today it fails the eCurveLinePoint test, matches the eTextInstance3D one and adds CmdDestoryCurveLine for the parent. With the joined condition it matches one test earlier and still deletes the whole line. If the parent has 5 vertices, today's text branch adds CmdDelCurveLinePoint with item.ID, and the shared branch adds that same command with the same ID. A curve point takes the route it always took. The two tests sit directly next to each other, so joining them cannot let some other kind of item slip in ahead.

Some edge behaviour is deliberately left alone. If the parent is not a CurveLine, the cast gives null and reading Vertices throws, for both kinds, before and after. The count is read while the command is being built, so selecting two points of a three-vertex line still yields two single-point deletions. Whether that deserves different treatment is a separate question, and answering it here would change results. The comment above the rule has to widen, though, since it speaks only of curve points and would be wrong for a branch that also serves text instances.

The menus and EditApp create this command without arguments and hand it to CommandManager, so nothing changes for them. A test should cover four cases, each of the two kinds with a parent of two vertices and of three, and pin down which nested command results. A mixed selection of both kinds is worth adding, to confirm that commands still follow selection order.

@@ -81,11 +81,13 @@
                 {
                     mCmds.Add(new CmdDestoryCurveLine(item.ID));
                 }
-                else if (item.ClsID == ObjClassID.eCurveLinePoint)
-                {
-                    // If a curve point's line has only two vertices, removing one would leave a
+                else if (item.ClsID == ObjClassID.eCurveLinePoint
+                    || item.ClsID == ObjClassID.eTextInstance3D)
+                {
+                    // Curve points and text instances share one rule, with the parent treated as
+                    // a CurveLine. If that line has only two vertices, removing one would leave a
                     // single vertex, so the whole line is deleted instead. Otherwise only the
-                    // point is removed.
+                    // selected item is removed.
                     CurveLine curveLine = item.ParentObject as CurveLine;
                     if (curveLine.Vertices.Count == 2)
                     {
@@ -93,24 +95,8 @@
                     }
                     else
                     {
-                        mCmds.Add(new CmdDelCurveLinePoint (item.ID));
-                    }
-
-                }
-                else if (item.ClsID == ObjClassID.eTextInstance3D)
-                {
-                    // Text instances follow the same two-vertex rule, with their parent treated as
-                    // a CurveLine.
-                    CurveLine curveLine = item.ParentObject as CurveLine;
-                    if (curveLine.Vertices.Count == 2)
-                    {
-                        mCmds.Add(new CmdDestoryCurveLine(curveLine));
-                    }
-                    else
-                    {
                         mCmds.Add(new CmdDelCurveLinePoint(item.ID));
                     }
-
                 }
                 else if (item.ClsID == ObjClassID.eLoftPoint)
                 {   //星球点
